The friend operation handlers accept a callback but never call it. Whatever outcome reaches a dislike, like, retrieve or revindicate handler, the caller waits forever, and a FriendOperationResult forgets the success flag and MsgInfo it is built with. Callers should hear the outcome of their operation once, with the right flag and the server message on failure. After a successful status change they should also be able to read the reported limit flag as exceedLimit on the result. A handler tracks one operation at a time, and the newest wins. Sending the requests is out of scope.

The handlers have the shape of an asynchronous operation with nothing joining its two ends. HandlerFriendOperation takes a FriendOperationCallback and has an empty body, so the callback is gone as soon as the method returns. The methods that receive outcomes, OnChangeSuccess, OnChangeFailed, OnSuccess and OnFailed, are empty as well. The comment on the field in DislikeOperationHandler says the field is set by HandlerFriendOperation so that the results can report back, but nothing sets it and nothing reads it.

There is a second break further along. FriendOperationResult has two public fields, isSuccess and msgInfo, and a constructor with parameters of the same names whose body is empty. Even if a handler did call back, the caller would get a result that says false and carries no message. The reporting and the result have to be repaired together, because either one alone still leaves the caller misinformed.

Take a concrete case. A caller passes callback cb to LikeOperationHandler.HandlerFriendOperation, and later OnChangeFailed(msg) arrives. Under the present lines cb is never invoked. Under the new ones cb is invoked once with isSuccess false and msgInfo equal to msg. If OnChangeSuccess(true) arrives instead, cb is again never invoked today, and afterwards it gets isSuccess true and exceedLimit true.

The result class shows the fault by itself. Today new FriendOperationResult(true, msg) yields isSuccess false and msgInfo at its default value. With the constructor assigning its parameters it yields true and msg. The assignments need this. in front, since the parameters hide the fields. FriendRequestResult derives from this class, so whatever it hands to the base constructor will now arrive too, which is surely what that constructor is for.

The most direct fix would be to store the callback in each handler's own field and invoke it from each result method. I decide against it because the rules around the invocation matter: check that there is a callback, forget it, then call it. Four handlers have twelve methods between them that deliver an outcome, and repeating those three steps in each is how they would drift apart. The fields have drifted already, since RevindicateOperationHandler calls its own callback while the others use friendOperationCallback.

A shared base class is the next idea the code suggests, but I prefer a small helper object that each handler owns. RevindicateOperationHandler lists OnChangeFriendTypeResult first among its bases, and that name lacks the I prefix that the other contracts have. It is probably an interface, but if it were a class, a second base class would not compile. A private field works in either case and leaves the public shape of the handlers alone, and the helper itself can stay internal.

DislikeOperationHandler and LikeOperationHandler have two routes by which an outcome can arrive, the status change and the typed network response. I don't know from these lines whether both can fire for one operation, and that should be checked against whatever drives them. The safe rule is that the first outcome settles the operation and later ones are ignored until a new operation begins. A caller that closes a dialog or updates a list in its callback should not do so twice.

The order inside the helper is deliberate. It copies the callback to a local, clears the field and only then invokes. If the caller reacts to one outcome by immediately starting another operation on the same handler, the new callback is stored during the invocation. Clearing afterwards would wipe it, and the second operation would be silent in just the way this work is meant to cure.

Overlapping operations on one handler need a decision. The outcome methods carry nothing that says which friend or which call they belong to, so outcomes can't be matched to callers reliably. A queue would guess at order, and with two possible outcomes per operation it could give one caller's second outcome to the next caller. I keep a single slot in which the newest operation replaces the previous one, and I say so in the comment on Begin so that nobody assumes otherwise.

On success there is no MsgInfo to pass, because none of the success methods receives one. I use default(MsgInfo), which is valid whether that type is a class or a struct. Callers should therefore read msgInfo only when isSuccess is false, and the result's comment will state it. I don't try to pull a message out of RefuseNearbyFriendRsp or VindicateFriendRsp, since I have no grounds for saying that they contain one.

OnChangeSuccess also receives exceedLimit. The method is a success by name, so turning the flag into a failure would be an invention of mine. Dropping it silently would be poor too, since the caller is the one who might want to tell the user. I add a public exceedLimit field to FriendOperationResult that repeats the flag as received. The two-argument constructor keeps its signature, so existing construction still compiles, and the field is false for every outcome that comes with no such flag.

Both HandlerFriendOperation overloads must remember the callback wherever a handler has both. They differ only in which FriendInfo type they take, and a caller who binds to one should not be treated worse than a caller who binds to the other. A null callback stays harmless: the operation begins, the outcome finds nothing to call, and nothing is thrown.

This does not make HandlerFriendOperation send anything. Its body issues no request today and will issue none afterwards; it only remembers who is waiting. Which manager call belongs there for each kind of operation depends on code that I would have to confirm first, and guessing it could send the wrong request to the server. What I fix is the path from a delivered outcome to the waiting caller, which is needed however the request is started.

Tests can drive the handlers directly. For each handler, begin an operation with a recording callback, deliver each kind of outcome, and check the flag, the message and exceedLimit. Then deliver a second outcome and check that the callback count stays at one. Further cases should begin a new operation from inside the callback and see that it is answered, begin two in a row and see that only the second callback is called, and pass null without an exception. A plain construction test should pin that FriendOperationResult keeps its two arguments.

@@ -6,15 +6,67 @@
 using ZalvoLio.Cupid.Manager;
 namespace ZalvoLio.Cupid.Manager
 {
+    /// <summary>
+    /// Remembers who asked for the friend operation in progress and hands them its outcome.
+    /// Every handler owns one, so all of them report back by the same rules: the first outcome
+    /// settles the operation, and later ones are ignored until the next Begin.
+    /// </summary>
+    internal class PendingFriendOperation
+    {
+        FriendOperationCallback pendingCallback = null;
+
+        /// <summary>
+        /// Starts waiting for an outcome. Outcomes do not say which operation they belong to, so
+        /// only one is tracked at a time: a newer operation replaces an unanswered older one.
+        /// </summary>
+        /// <param name="callback">Called once with the outcome. May be null.</param>
+        public void Begin(FriendOperationCallback callback)
+        {
+            pendingCallback = callback;
+        }
+
+        /// <summary>
+        /// Settles the operation as successful.
+        /// </summary>
+        /// <param name="exceedLimit">Limit flag of the status change, false if there is none.</param>
+        public void Succeed(bool exceedLimit)
+        {
+            FriendOperationResult result = new FriendOperationResult(true, default(MsgInfo));
+            result.exceedLimit = exceedLimit;
+            Finish(result);
+        }
+
+        /// <summary>
+        /// Settles the operation as failed.
+        /// </summary>
+        /// <param name="msg">Message explaining the failure.</param>
+        public void Fail(MsgInfo msg)
+        {
+            Finish(new FriendOperationResult(false, msg));
+        }
+
+        void Finish(FriendOperationResult result)
+        {
+            // Clear before calling: the caller may begin its next operation from the callback.
+            FriendOperationCallback callback = pendingCallback;
+            pendingCallback = null;
+
+            if (callback != null)
+            {
+                callback(result);
+            }
+        }
+    }
+
 	/* Handers to Handle different friend operation.
 	 * */
     public class DislikeOperationHandler : IChangeFriendStatusResult , IRequestDataInterface<RefuseNearbyFriendRsp>, IFriendOperationHandler
     {
         /// <summary>
-        /// Set by HandlerFriendOperation so the async result callbacks can report back to the
+        /// Begun by HandlerFriendOperation so the async result callbacks can report back to the
         /// caller.
         /// </summary>
-        FriendOperationCallback friendOperationCallback = null;
+        readonly PendingFriendOperation pendingOperation = new PendingFriendOperation();
 
         /// <summary>
         /// This overload takes FriendInfo from an imported namespace. The overload below takes
@@ -22,22 +74,26 @@
         /// </summary>
         public void HandlerFriendOperation(FriendInfo friendInfo, FriendOperationCallback callback)
         {
-        }
-
-
-        /// <summary>
-        /// Raises the change success event.
-        /// </summary>
+            pendingOperation.Begin(callback);
+        }
+
+
+        /// <summary>
+        /// Reports the status change to the caller as a success.
+        /// </summary>
+        /// <param name="exceedLimit">Passed on to the caller as received.</param>
         public void OnChangeSuccess(bool exceedLimit)
         {
-        }
-
-        /// <summary>
-        /// Raises the change failed event.
+            pendingOperation.Succeed(exceedLimit);
+        }
+
+        /// <summary>
+        /// Reports the failed status change to the caller.
         /// </summary>
         /// <param name="msg">Message.</param>
         public void OnChangeFailed(MsgInfo msg)
-        {  
+        {
+            pendingOperation.Fail(msg);
         }
 
         /// <summary>
@@ -60,14 +116,16 @@
         /// <param name="result">Result.</param>
         public void OnSuccess(RefuseNearbyFriendRsp result)
         {
-        }
-
-        /// <summary>
-        /// Raises the failed event.
+            pendingOperation.Succeed(false);
+        }
+
+        /// <summary>
+        /// Reports the failed request to the caller.
         /// </summary>
         /// <param name="msgInfos">Message infos.</param>
         public void OnFailed(MsgInfo msgInfos)
         {
+            pendingOperation.Fail(msgInfos);
         }
 
         /// <summary>
@@ -76,6 +134,7 @@
         /// </summary>
         public void HandlerFriendOperation(VenusProtocol.FriendInfo friendInfo, FriendOperationCallback callback)
         {
+            pendingOperation.Begin(callback);
         }
     }
 
@@ -85,25 +144,29 @@
     /// </summary>
     public class LikeOperationHandler : IChangeFriendStatusResult, IRequestDataInterface<VindicateFriendRsp>, IFriendOperationHandler
     {
-        FriendOperationCallback friendOperationCallback = null;
+        readonly PendingFriendOperation pendingOperation = new PendingFriendOperation();
 
         public void HandlerFriendOperation(FriendInfo friendInfo, FriendOperationCallback callback)
         {
-        }
-
-        /// <summary>
-        /// Raises the change success event.
-        /// </summary>
+            pendingOperation.Begin(callback);
+        }
+
+        /// <summary>
+        /// Reports the status change to the caller as a success.
+        /// </summary>
+        /// <param name="exceedLimit">Passed on to the caller as received.</param>
         public void OnChangeSuccess(bool exceedLimit)
         {
-        }
-
-        /// <summary>
-        /// Raises the change failed event.
+            pendingOperation.Succeed(exceedLimit);
+        }
+
+        /// <summary>
+        /// Reports the failed status change to the caller.
         /// </summary>
         /// <param name="msg">Message.</param>
         public void OnChangeFailed(MsgInfo msg)
         {
+            pendingOperation.Fail(msg);
         }
 
         /// <summary>
@@ -126,14 +189,16 @@
         /// <param name="result">Result.</param>
         public void OnSuccess(VindicateFriendRsp result)
         {
-        }
-
-        /// <summary>
-        /// Raises the failed event.
+            pendingOperation.Succeed(false);
+        }
+
+        /// <summary>
+        /// Reports the failed request to the caller.
         /// </summary>
         /// <param name="msgInfos">Message infos.</param>
         public void OnFailed(MsgInfo msgInfos)
         {
+            pendingOperation.Fail(msgInfos);
         }
 
         /// <summary>
@@ -142,6 +207,7 @@
         /// </summary>
         public void HandlerFriendOperation(VenusProtocol.FriendInfo friendInfo, FriendOperationCallback callback)
         {
+            pendingOperation.Begin(callback);
         }
 
     }
@@ -152,27 +218,34 @@
     /// </summary>
     public class RetrieveOperationHandler : IChangeFriendStatusResult, IFriendOperationHandler
     {
-        FriendOperationCallback friendOperationCallback = null;
+        readonly PendingFriendOperation pendingOperation = new PendingFriendOperation();
+
         public void HandlerFriendOperation(FriendInfo friendInfo, FriendOperationCallback callback)
         {
-        } 
-        /// <summary>
-        /// Raises the change success event.
-        /// </summary>
+            pendingOperation.Begin(callback);
+        }
+
+        /// <summary>
+        /// Reports the status change to the caller as a success.
+        /// </summary>
+        /// <param name="exceedLimit">Passed on to the caller as received.</param>
         public void OnChangeSuccess(bool exceedLimit)
         {
-        }
-
-        /// <summary>
-        /// Raises the change failed event.
+            pendingOperation.Succeed(exceedLimit);
+        }
+
+        /// <summary>
+        /// Reports the failed status change to the caller.
         /// </summary>
         /// <param name="msg">Message.</param>
         public void OnChangeFailed(MsgInfo msg)
         {
+            pendingOperation.Fail(msg);
         }
 
         public void HandlerFriendOperation(VenusProtocol.FriendInfo friendInfo, FriendOperationCallback callback)
         {
+            pendingOperation.Begin(callback);
         }
 
     }
@@ -184,42 +257,55 @@
     /// </summary>
     public class RevindicateOperationHandler: OnChangeFriendTypeResult, ZalvoLio.Cupid.Manager.IFriendOperationHandler
     {
-		/// <summary>
-		/// Unlike the other handlers, this field has no initializer and a different name.
-		/// </summary>
-		FriendOperationCallback callback;
+		readonly PendingFriendOperation pendingOperation = new PendingFriendOperation();
 
 		public RevindicateOperationHandler()
         {
             
 		}
 
+		/// <summary>
+		/// Reports the type change to the caller as a success. It comes without a limit flag.
+		/// </summary>
 		public void OnSuccess()
         {
-            
-        }
-
+            pendingOperation.Succeed(false);
+        }
+
+		/// <summary>
+		/// Reports the failed type change to the caller.
+		/// </summary>
+		/// <param name="msg">Message.</param>
 		public void OnFailed(MsgInfo msg)
         {
-            
+            pendingOperation.Fail(msg);
         }
 
 		public void HandlerFriendOperation(VenusProtocol.FriendInfo friendInfo, FriendOperationCallback callback)
         {
-            
+            pendingOperation.Begin(callback);
         }
     }
 
     /// <summary>
     /// Carries a success flag plus the server MsgInfo back to the operation caller.
+    /// The friend operation handlers fill in msgInfo only when isSuccess is false.
     /// </summary>
     public class FriendOperationResult
     {
         public bool isSuccess;
         public MsgInfo msgInfo;
 
+        /// <summary>
+        /// The limit flag that came with a successful status change. False for every other
+        /// outcome.
+        /// </summary>
+        public bool exceedLimit = false;
+
         public FriendOperationResult(bool isSuccess, MsgInfo msgInfo)
         {
+            this.isSuccess = isSuccess;
+            this.msgInfo = msgInfo;
         }
     }
 
